A validation result reports how many curves and tenors were checked and how many failed, but it cannot say how many passed, at what percentage, or whether the run is good enough. Each caller has to do that arithmetic and handle runs that checked nothing.

We want the result to give passed counts and pass percentages for curves and tenors, with 0 when nothing was checked. It should also judge a run against two minimum percentages, rejecting minimums outside 0 to 100. A run without curves must never be acceptable. Saved XML and JSON, existing members and the COM interface must stay unchanged.

The class is a plain holder for the figures of one run. TotalFailed and TotalFailedTenors are simple get and set pairs over private fields, and the header comment says outright that none of the totals are computed here and that they hold whatever callers or deserialization assign. That is fine for carrying data, but it stops one step short of what anyone reading a validation run wants to know, which is how much of it passed and whether that is enough.

Take a run with TotalCurves 200, TotalFailed 1, TotalTenors 4000 and TotalFailedTenors 30. Today those four numbers are all the object offers. A caller who wants the share of good curves must subtract, divide and scale by hand, and 199 / 200 written on two int properties gives 0 in C#, because the division is integral. The mistake is easy to make, and it would have to be avoided again at every place that needs the figure.

The empty run is the second trap. With every total at 0, a floating-point division gives NaN, and NaN compares false against any minimum, whichever way the comparison is written. A check phrased as "rate below minimum means reject" would therefore let a run through that checked nothing at all. A rule like that belongs beside the numbers, decided once.

So I add four read-only figures, TotalPassed, TotalPassedTenors, CurvePassRate and TenorPassRate, and one method, IsAcceptable, which takes a minimum rate for curves and another for tenors. For the run above they give 199, 3970, 99.5 and 99.25. IsAcceptable(99.5, 99) is true, since a rate equal to its minimum is enough, and IsAcceptable(99.5, 99.5) is false because the tenors fall short.

I work the figures out on every read and do not store them. A stored passed count would need updating in the setters of both totals it depends on, and deserialization assigns those totals one after another, so it would be wrong in between. It would also be one more value to carry through the copying. Computed from the fields, the figures are right on a clone as soon as the totals are there, and nothing in the copy path has to change.

Another route would be to count over Results and ignore the totals. I decide against it because the header comment states that nothing ties the totals to the contents of Results. Counting there could produce a passed figure that contradicts the failed figure next to it. Results can also be null, as the null check just above the new region shows, and a null collection says nothing about how many curves were checked.

Since nothing enforces agreement between a total and its failure count, the arithmetic has to survive nonsense. A result with TotalCurves 10 and TotalFailed 12 would give minus 2 passed by plain subtraction. I keep the passed count between 0 and the total, so that case yields 0 passed and a rate of 0, and a negative failure count yields the full total. I do not throw there, because a property read halfway through filling the object should not fail. The setters also go on accepting whatever they accept now.

For the rates I settle on percentages from 0 to 100, and 0 when the total is not positive. Returning 100 for an empty run would look like a clean pass in any report, and NaN would leak the comparison problem to the caller. Zero can still be misread as "everything failed", but the totals are right there to tell the two apart, and the comment on the property says what it means.

IsAcceptable treats an empty run explicitly and does not lean on the zero rate. With minimums of 0 and 0, a rate of 0 would satisfy the comparison, so a run without curves would be accepted. The method therefore refuses any run whose TotalCurves is not positive before it looks at a rate. A run with curves but with both tenor figures at 0 is different: there are no tenors to judge, so only the curves decide. If failed tenors are recorded against a tenor total of 0, the exemption does not apply and the rate of 0 is measured against the minimum.

The minimums themselves need checking. Someone who passes 0.95 and means 95 percent cannot be caught, since 0.95 is a legitimate percentage, but 950, a negative number or NaN can be. I write the range test in its positive form and negate it, so NaN fails it as well, and throw ArgumentOutOfRangeException with the parameter name. Both arguments are checked before any early return, so a bad second minimum is reported even when the curves already fail.

Comparing doubles for equality with a limit deserves a thought. The rate multiplies 100.0 by an int first and divides last. The product of 100 and an int is exact in a double, so only the division rounds, and it rounds to the nearest double. A ratio that is mathematically 99.5 therefore matches the literal 99.5, and a run without failures gives exactly 100. Dividing first and scaling afterwards would round twice and could miss the boundary.

The stored form must not move. The new properties have no setter, so XmlSerializer passes over them, and they carry no DataMember, so a data contract leaves them out of the JSON as well. The exact serializer behind the JSON conversion is probably one that honours those attributes, but a round trip should confirm it. I also leave _ValidationResult alone, because adding members to a COM interface breaks its existing clients. The price is that COM callers do not get the new figures for now, and I say so in the header comment, which would otherwise mislead by speaking only of assigned totals.

The existing code that runs a validation report receives a ValidationResult and loops over its Results, and that keeps working because no current member changes its type, value or behaviour. I add short remarks to TotalFailed and TotalFailedTenors to say what they count and which figures follow from them, since TotalFailed alone does not reveal that it counts curves. I put the new properties in a region of their own, as the region before it is named after the interface they do not belong to.

A test should pin the 200 and 4000 example with all four figures, and IsAcceptable exactly at, just under and just over the rate. It should cover the default instance, where both rates are 0 and IsAcceptable(0, 0) is false, and curves without tenors, where a tenor minimum of 100 does not matter. The 10 and 12 contradiction should give 0, and minimums of minus 1, 100.5 and NaN should throw. Last, the XML and JSON of a filled result should contain none of the new names.

@@ -4,7 +4,8 @@
  * deserialize into a temporary object and then call CopyFrom. Clone and CopyTo also end in
  * CopyFrom, which copies the counters and clones Results. None of the totals are computed here;
  * they hold whatever callers or deserialization assign, and nothing ties them to the contents of
- * Results.
+ * Results. The passed counts and pass rates are worked out from the totals on every read. They are
+ * not serialized and are not members of _ValidationResult, so COM callers do not see them.
  */
 using ObteTo.Gdm.Base;
 using ObteTo.Gdm.Core;
@@ -36,6 +37,10 @@
         /// </summary>
         private ValidationTestResults _Results;
         private object _Tag;
+        /// <summary>
+        /// Pass rates are percentages, so this is the rate of a run without failures.
+        /// </summary>
+        private const double FullPassRate = 100.0;
 
         #endregion Private Fields 
 
@@ -104,6 +109,54 @@
 
         #endregion ICopyable<ValidationResult> 
 
+        #region Acceptance
+
+        /// <summary>
+        /// Tells whether the run reaches both minimum pass rates, given as percentages from 0 to
+        /// 100; a rate equal to its minimum is enough. A run without curves is never acceptable,
+        /// and a run with curves but no tenor figures is judged on its curves alone.
+        /// </summary>
+        public bool IsAcceptable(double minCurvePassRate, double minTenorPassRate)
+        {
+            CheckMinimum(minCurvePassRate, nameof(minCurvePassRate));
+            CheckMinimum(minTenorPassRate, nameof(minTenorPassRate));
+
+            // Tested apart from the rate, which is 0 here and would satisfy a minimum of 0.
+            if (_TotalCurves <= 0 || CurvePassRate < minCurvePassRate)
+                return false;
+
+            if (_TotalTenors == 0 && _TotalFailedTenors == 0)
+                return true;
+
+            return TenorPassRate >= minTenorPassRate;
+        }
+
+        private static void CheckMinimum(double rate, string name)
+        {
+            // Negated as a whole so that NaN is refused too.
+            if (!(rate >= 0.0 && rate <= FullPassRate))
+                throw new ArgumentOutOfRangeException(name, rate, "A pass rate must be between 0 and 100.");
+        }
+
+        /// <summary>
+        /// Keeps the count between 0 and the total, because the two figures are assigned
+        /// independently and may contradict each other.
+        /// </summary>
+        private static int CountPassed(int total, int failed)
+        {
+            if (total <= 0 || failed >= total)
+                return 0;
+            return failed > 0 ? total - failed : total;
+        }
+
+        private static double GetPassRate(int total, int failed)
+        {
+            // Dividing last rounds only once, so a rate can be compared with a minimum exactly.
+            return total > 0 ? FullPassRate * CountPassed(total, failed) / total : 0.0;
+        }
+
+        #endregion Acceptance
+
         #endregion Methods 
 
         #region Properties 
@@ -124,6 +177,9 @@
             set {_TotalCurves=value;}
         }
 
+        /// <summary>
+        /// Counts curves, not tenors; TotalPassed and CurvePassRate follow from it and TotalCurves.
+        /// </summary>
         [XmlElement, DataMember, GdmElement(GdmElementFlags.NotCopyable | GdmElementFlags.ReadOnly)]
         public int TotalFailed
         {
@@ -138,6 +194,9 @@
             set {_TotalTenors=value;}
         }
 
+        /// <summary>
+        /// TotalPassedTenors and TenorPassRate follow from it and TotalTenors.
+        /// </summary>
         [XmlElement, DataMember, GdmElement(GdmElementFlags.NotCopyable | GdmElementFlags.ReadOnly)]
         public int TotalFailedTenors
         {
@@ -163,6 +222,38 @@
 
         #endregion _ValidationResult 
 
+        #region Derived Figures
+
+        // Get-only and without serialization attributes, so the XML and JSON stay as they are.
+
+        public int TotalPassed
+        {
+            get { return CountPassed(_TotalCurves, _TotalFailed); }
+        }
+
+        public int TotalPassedTenors
+        {
+            get { return CountPassed(_TotalTenors, _TotalFailedTenors); }
+        }
+
+        /// <summary>
+        /// Percentage of curves that passed, from 0 to 100; 0 when no curves were checked.
+        /// </summary>
+        public double CurvePassRate
+        {
+            get { return GetPassRate(_TotalCurves, _TotalFailed); }
+        }
+
+        /// <summary>
+        /// Percentage of tenors that passed, from 0 to 100; 0 when no tenors were checked.
+        /// </summary>
+        public double TenorPassRate
+        {
+            get { return GetPassRate(_TotalTenors, _TotalFailedTenors); }
+        }
+
+        #endregion Derived Figures
+
         #region System.IReplicable 
 
         /// <summary>
